A public holiday often runs over several days, but one insert of a holiday stores a single date. Someone entering a week-long break has to set the date and insert again for every day, and a day is easily missed. Let a caller give an optional last day, `HolidayEndDate`, so that one insert stores a row for each day from first to last, all with the same description and modifier details, and returns the total count. A span that is unreadable or runs backwards should be reported as invalid and store nothing. Without a last day, everything behaves as now.

`DoInsert` today builds one INSERT with five values and binds `_holidaydate` as the first of them. One call therefore means one date. Nothing among the fields or properties can express that a holiday continues past its first day, so a caller with a longer break has to change `HolidayDate` and call again for each day. The stepping from date to date, including across a month end, is left to whoever does the calling, although it belongs to the idea of a holiday more than to a form.

The table shape I want to keep. A row holds one date, and whatever reads the holidays probably looks for a row matching a given day. Storing a start and an end in one row would need a new column and would change what those readers find. Writing one row per day keeps the stored form exactly as it is and only spares the caller the repetition.

For the input I choose a last day over a number of days. People usually know a break as "from this date to that date", and a count invites the off-by-one question of whether the first day is included. A last day also sits naturally beside `HolidayDate` as another string property of the same kind. It is optional: when it is null or empty, the list of dates is just the current `HolidayDate`, passed through untouched.

That pass-through matters. Today any text in `HolidayDate` reaches the parameter without being parsed, and `IsValid` returns true whatever the fields hold. If I started parsing single dates, a caller using a format I had not thought of would suddenly fail. So parsing happens only when a last day is given, which no existing caller can have done.

The dates are strings, bound as VarChar with size 10, so stepping through days means reading the text and writing it back in the same form. I accept three layouts: `yyyy-MM-dd`, `yyyy/MM/dd` and `yyyyMMdd`. Each is tried in turn, and both ends have to match the same one. The generated dates are then formatted with the layout that matched, so a span never mixes styles in the table. Which layout the existing rows use still has to be checked; these three are the ones that fit the column width and sort properly as text.

Reading and writing both use `CultureInfo.InvariantCulture`. This is not decoration. A slash in a custom format stands for the culture's own date separator, and some cultures use a calendar with different year numbers. Under the machine's current culture, `2024/12/31` could be refused on one desktop or come back with another separator. With the invariant culture the text is handled the same way everywhere.

Take `HolidayDate` as `2024-02-28` with a break lasting through 1 March. Under the present lines a call binds `2024-02-28` and that is all; the other two days need two more calls. With `HolidayEndDate` set to `2024-03-01`, the first layout matches both ends, the difference is two days, and the array has three entries: `2024-02-28`, `2024-02-29` and `2024-03-01`. The INSERT runs three times, and if each run reports one row, the method returns 3.

Now the same call with the ends swapped, `2024-03-01` as the first day and `2024-02-28` as the last. The first layout reads both, but the first day is later than the last, so it does not qualify, and the other two layouts cannot read the text at all. The span comes back as null, `IsValid` gives false, and `DoInsert` throws an `InvalidOperationException`. The same happens for `2024-05-01` paired with `2024/05/03`, since no single layout fits both. I prefer a refusal there to guessing which style the caller meant.

An exception is the right signal from the insert because a return of 0 is easily taken for an ordinary count, and the method's comment already says exceptions pass to the caller. `IsValid` is the gentler way to ask beforehand, and it fits: it is the place where an object says whether it can be stored, and until now it had nothing to check. Both use the same helper, so they cannot disagree about what a good span is.

Order inside `DoInsert` needs care. `base.DoInsert()` stays first, as the comment promises, and still runs once per call, not once per day. All dates are worked out before any row is written, so a bad span stores no holiday rows. What I cannot promise is that a database failure halfway undoes the earlier days. Each day is a separate statement, and the exception leaves the days before it in place. I say so in the method's comment, because a caller who retries needs to know it.

A single statement carrying all rows would avoid that, but the syntax for several rows differs between the databases reachable through OleDb, and the provider behind `ConnStr` is not something I want to assume. A transaction would have to come from `DBAccessor`, and whether it offers one still has to be checked. Running the known INSERT repeatedly is the conservative choice.

For the repetition I move the binding and execution into a private `InsertDay` that takes the date. Each run creates its own `DBAccessor` and its own parameter array. An `OleDbParameter` that already belongs to one command's collection cannot be added to another, and I have no assurance that an accessor is meant to be used again after one execution. A holiday is a handful of days, so the extra connections are cheap. The date arrives as an argument, so `_holidaydate` is never overwritten and the object holds the same values after the insert as before.

The last day is purely an instruction to the insert. It is not a column, and the header describes updates as locating one row by `rowAutoID`, so an update has no use for it. The comment on the property says that it affects only inserts and is never stored, and the header comment gains a sentence about the one-row-per-day case. I set no upper limit on the length of a span; a mistyped year would write a great many rows, but any limit I picked would be an invented rule.

A test should first pin down the unchanged case: no last day, an arbitrary `HolidayDate` text, one row with exactly that text, and `IsValid` true. Then come a span of one day where both ends are equal, the leap-year span above, and a span across the new year in the slash layout, such as `2024/12/31` to `2025/01/02`, checking both the count and the stored texts. Finally, reversed ends, mixed layouts and a missing first day should each make `IsValid` false, make `DoInsert` throw and leave the table as it was.

@@ -3,10 +3,13 @@
  * modifier details. It writes or reads that row through a DBAccessor made from ConnStr. Each Do
  * method sets SqlStr, runs it and disposes the accessor. Inserts and updates pass five positional
  * parameters, and updates locate the row by rowAutoID. Deletes and selects use the base class
- * BindWhere and BindOrder text.
+ * BindWhere and BindOrder text. When HolidayEndDate is set, an insert runs its statement once for
+ * each day from HolidayDate to HolidayEndDate, so one object can store several rows.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using PersistentAccess;
 namespace BusinessObjectAccess
@@ -17,7 +20,12 @@
         /// Key that DoUpdate uses to find the row. The insert leaves this column out of its list.
         /// </summary>
         private int _rowautoid;
+        /// <summary>
+        /// Date layouts that a span of days may use. Both ends must share the same one.
+        /// </summary>
+        private static readonly string[] SpanDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
         private string _holidaydate;
+        private string _holidayenddate;
         private string _holidaydesc;
         private string _modifyman;
         private string _modifydate;
@@ -32,6 +40,16 @@
             get{return _holidaydate ;}
             set{ _holidaydate = value ;}
         }
+        /// <summary>
+        /// Optional last day of a holiday that lasts several days, in the same layout as
+        /// HolidayDate. Only DoInsert uses it; it is not a column and is never stored itself.
+        /// Null or empty means a single day.
+        /// </summary>
+        public string HolidayEndDate
+        {
+            get{return _holidayenddate ;}
+            set{ _holidayenddate = value ;}
+        }
         public string HolidayDesc
         {
             get{return _holidaydesc ;}
@@ -54,8 +72,10 @@
         }
 
         /// <summary>
-        /// The base DoInsert runs first and its result is discarded. Returns the INSERT's affected
-        /// count; exceptions pass to the caller.
+        /// The base DoInsert runs first and its result is discarded. Writes one row, or one row per
+        /// day when HolidayEndDate is set, and returns the total affected count. Throws
+        /// InvalidOperationException if the span cannot be used. Other exceptions pass to the
+        /// caller; days written before a failure stay in the table.
         /// </summary>
         public override int DoInsert()
         {
@@ -63,12 +83,33 @@
 
             SqlStr = @" insert into  AttendHoliday([HolidayDate],[HolidayDesc],[ModifyMan],[ModifyDate],[ModifyTime] ) 
                         VALUES(@holidaydate,@holidaydesc,@modifyman,@modifydate,@modifytime)";
+
+            // All dates are worked out before the first row is written, so a bad span stores nothing.
+            string[] dates = GetSpanDates();
+            if (dates == null)
+            {
+                throw new InvalidOperationException("HolidayDate and HolidayEndDate do not form a valid span of days.");
+            }
+
+            int intTotal = 0;
+            foreach (string date in dates)
+            {
+                intTotal += InsertDay(date);
+            }
+
+            return intTotal;
+        }
+        /// <summary>
+        /// Runs the INSERT held in SqlStr for one date, with its own accessor and parameters.
+        /// </summary>
+        private int InsertDay(string holidayDate)
+        {
             
              
 
                 DBAccessor DBA = new DBAccessor(ConnStr);
                 OleDbParameter[] parameters ={   
-                                              DBA.MakeInParam("@holidaydate",OleDbType.VarChar,10,this._holidaydate),
+                                              DBA.MakeInParam("@holidaydate",OleDbType.VarChar,10,holidayDate),
                                           DBA.MakeInParam("@holidaydesc",OleDbType.VarChar,20,this._holidaydesc),
                                           DBA.MakeInParam("@modifyman",OleDbType.VarChar,10,this._modifyman),
                                           DBA.MakeInParam("@modifydate",OleDbType.VarChar,10,this._modifydate),
@@ -141,9 +182,48 @@
 
             return dsRetVal;
         }
+        /// <summary>
+        /// False only when HolidayEndDate is set and does not form a usable span with HolidayDate.
+        /// </summary>
         public override bool IsValid()
         {
-            return true;
+            return GetSpanDates() != null;
+        }
+        /// <summary>
+        /// Lists the dates to insert, in the layout of HolidayDate. Without HolidayEndDate this is
+        /// HolidayDate as it stands, unparsed. Returns null if the two ends share no known layout
+        /// or the last day comes before the first.
+        /// </summary>
+        private string[] GetSpanDates()
+        {
+            if (string.IsNullOrEmpty(_holidayenddate))
+            {
+                return new string[] { _holidaydate };
+            }
+
+            foreach (string format in SpanDateFormats)
+            {
+                DateTime first;
+                DateTime last;
+                if (TryReadDate(_holidaydate, format, out first)
+                    && TryReadDate(_holidayenddate, format, out last)
+                    && first <= last)
+                {
+                    string[] dates = new string[(last - first).Days + 1];
+                    for (int i = 0; i < dates.Length; i++)
+                    {
+                        dates[i] = first.AddDays(i).ToString(format, CultureInfo.InvariantCulture);
+                    }
+                    return dates;
+                }
+            }
+
+            return null;
+        }
+        private static bool TryReadDate(string text, string format, out DateTime date)
+        {
+            // The invariant culture keeps "/" and the year the same on every machine.
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 	}
 }
